A company-year row stores its start and end dates and a date beside most tax and export registration numbers, but nothing relates those dates to the date of a document. Each caller has to work out for itself whether the year covers a day and which number applies. The row should answer both, by calendar day: both year ends count, and a year missing a bound covers nothing. Undated numbers always apply, an applicable new GST number wins over the old one, an RCMC number lapses after its validity date, and no applicable number gives empty text. Existing columns must stay as they are.

The row keeps several facts in pairs: TINNo with TINDate, CSTNo with CSTDate, GSTNo with GSTDate, NewGSTNo with NewGSTDate, and so on through service tax, professional tax and the export numbers. It also keeps FromDate and ToDate for the year itself. All of these are plain automatic properties, so the date sits next to the number and does nothing. Whoever needs the number that applied on an invoice date has to find the partner column, handle its null and choose a comparison.

That is easy to get subtly wrong, because every date here is a DateTime?. In C# an ordering comparison between a DateTime and a null DateTime? is simply false. A caller who writes docDate >= comp.TINDate gets false for a company that typed its TIN and never its date, and drops a perfectly good number. A caller who writes the opposite test and negates it keeps the number. Both look reasonable, and they disagree.

The class is the right home for the rule because it holds both halves of each pair. I considered one general method taking a registration name or an enum value, but that moves the choice of pair to run time and needs a branch for an unknown name. One small method beside each pair keeps the number, its date and its meaning together, and a wrong name fails at compile time. The shared comparison goes into a single private helper, InForce, so the rule is written once.

These have to be methods and not read-only properties. The class comment says there is one property per column that ProjectClass.GetTables declares, so whatever loads and saves the row probably walks its properties. A computed property could then be taken for a column that does not exist. A method is outside that walk, and it also needs an argument, the document date, which a property cannot take. I put this reason in the class remarks so nobody tidies the methods into properties later.

For a single number the rule is short. A null or blank number gives an empty string. A number with a date later than the document day gives an empty string. Anything else gives the number exactly as stored, untrimmed. I return an empty string and not null because queries elsewhere in the program already wrap columns such as CSTNo and GSTNo in isnull with an empty default, so text building there already expects that shape.

An undated number counts as applying. The number itself is evidence that the registration exists, while the missing date only says that a field was left open. Hiding the number would punish incomplete data by printing nothing on a document. Take TINNo "T100" with TINDate null and a document of 5 May 2016. Today a direct comparison against TINDate is false and the caller has to notice why; GetTINNoOn returns "T100". With TINDate set to 1 June 2016 the same call returns an empty string.

GST has two pairs, and the names GSTNo and NewGSTNo suggest that the second succeeds the first. I read it that way: GetGSTNoOn tries the new pair and falls back to the old one. Suppose GSTNo is "A1" dated 1 July 2002 and NewGSTNo is "B2" dated 1 July 2017. Today reading GSTNo gives "A1" for any document and reading NewGSTNo gives "B2" for any document. With the new method, 30 June 2017 gives "A1", 1 July 2017 gives "B2", and 1 January 2001 gives an empty string.

One consequence deserves a decision. If NewGSTNo is filled and NewGSTDate is null, the new number wins for every date, including documents that predate it. The alternative is to ignore an undated new number, but then a company that never typed the date would go on showing its old number on current documents. That is the worse mistake, and the remedy for the other one is simply to fill in the date. The comment on the method states it.

On the export side, ExIECNo follows the common rule with ExIECDate. ExRCMCNo has a start in ExRCMCDate, and ExValidUpto follows directly after it, so I take that column as the end of the RCMC registration. GetExRCMCNoOn checks the end first and then applies the common rule. With ExValidUpto at 31 March 2024, a document of that day still gets the number and one of 1 April 2024 gets an empty string. A null ExValidUpto means no known end. I leave ExFileNo and ExFileDate alone, because a file reference is not something that comes into force.

The year bounds need the opposite treatment of null. CoversDate returns false when either FromDate or ToDate is missing. If a missing bound were read as open-ended, a freshly created row with both unset would claim every date, and a search for the year of a document could settle on an empty row. A registration without a date is still a registration, but a year without bounds is not yet a year.

All comparisons use the date part only. With FromDate 1 April 2023 and ToDate 31 March 2024 at midnight, a document stamped 31 March 2024 17:30 is greater than ToDate in a raw comparison, so a caller testing it directly against the bound rejects the last working afternoon of the year. CoversDate strips the time on both sides and returns true. The same stripping applies to registration dates, so a number registered at some hour of a day applies to the whole of that day.

There are limits I accept. TIN, CST, service tax and professional tax have only a start date beside them, so the methods cannot tell when such a number was given up and keep returning it. Adding an end date would mean new columns, which is a matter for the table and not for this class. It also remains to be checked whether the company form stores a blank date as null or as an old placeholder such as 1 January 1900. For a start date that is harmless, but a placeholder in ExValidUpto would make the RCMC number look lapsed.

Nothing that exists changes. The properties keep their names, types and order, the form that assigns CrtBy, MdfDate or CompLogo works as before, and the SQL elsewhere that names CompMst columns does not touch this class at all. No caller has to switch at once; documents can move to the dated answers one at a time. The header comment does need a further sentence, since the class is no longer only a set of columns.

A test should pin the boundaries more than the middles: the day before, the day of and the day after a registration date; the last day of the year with a time late in the evening; and each bound missing in turn. For GST it should cover the changeover day, an undated new number, and a blank new number with a date, which must fall back to the old one. For RCMC it should cover the last valid day and the next. A number made only of spaces should give an empty string.

@@ -4,7 +4,8 @@
  * keeps copies of many of these for the selected company, mostly as text even where the column
  * here is a DateTime?, such as GSTDate against gcCompGstDate. Nothing in either class copies one
  * to the other. Every column but the key is nullable or a reference type, so a new row carries
- * nulls until it is filled.
+ * nulls until it is filled. The methods beside the dated columns read a document date against
+ * the year bounds and the registration dates; they store nothing and stand for no column.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// <summary>
     /// A company-year row of CompMst (common database); one property per column that ProjectClass.GetTables declares.
     /// </summary>
+    /// <remarks>
+    /// What is worked out from the columns is a method, never a property, so that code going
+    /// through the properties meets columns only. All of these methods compare whole days and
+    /// ignore the time of day.
+    /// </remarks>
     public class CompMst
     {
         /// <summary>
@@ -45,6 +51,20 @@
         /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// True when docDate falls in this company-year, first and last day included. A year with
+        /// either bound unset covers no date.
+        /// </summary>
+        public bool CoversDate(DateTime docDate)
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue)
+            {
+                return false;
+            }
+            return docDate.Date >= FromDate.Value.Date && docDate.Date <= ToDate.Value.Date;
+        }
+
         public int? CurrId { get; set; }
         /// <summary>
         /// Logo and stamp are raw bytes; nothing here checks their format or size.
@@ -61,18 +81,65 @@
         public string CompSymbol { get; set; }
         public string TINNo { get; set; }
         public DateTime? TINDate { get; set; }
+
+        /// <summary>
+        /// TINNo if it applies on docDate, otherwise an empty string.
+        /// </summary>
+        public string GetTINNoOn(DateTime docDate)
+        {
+            return InForce(TINNo, TINDate, docDate);
+        }
+
         public string CSTNo { get; set; }
         public DateTime? CSTDate { get; set; }
+
+        /// <summary>
+        /// CSTNo if it applies on docDate, otherwise an empty string.
+        /// </summary>
+        public string GetCSTNoOn(DateTime docDate)
+        {
+            return InForce(CSTNo, CSTDate, docDate);
+        }
+
         public string GSTNo { get; set; }
         public DateTime? GSTDate { get; set; }
         public string NewGSTNo { get; set; }
         public DateTime? NewGSTDate { get; set; }
+
+        /// <summary>
+        /// NewGSTNo if it applies on docDate, else GSTNo if that one does, else an empty string.
+        /// A NewGSTNo without a date wins for every docDate.
+        /// </summary>
+        public string GetGSTNoOn(DateTime docDate)
+        {
+            string newNo = InForce(NewGSTNo, NewGSTDate, docDate);
+            return newNo.Length > 0 ? newNo : InForce(GSTNo, GSTDate, docDate);
+        }
+
         public string EWBUserId { get; set; }
         public string EWBPassword { get; set; }
         public string SrvTaxNo { get; set; }
         public DateTime? SrvTaxDate { get; set; }
+
+        /// <summary>
+        /// SrvTaxNo if it applies on docDate, otherwise an empty string.
+        /// </summary>
+        public string GetSrvTaxNoOn(DateTime docDate)
+        {
+            return InForce(SrvTaxNo, SrvTaxDate, docDate);
+        }
+
         public string PTaxNo { get; set; }
         public DateTime? PTaxDate { get; set; }
+
+        /// <summary>
+        /// PTaxNo if it applies on docDate, otherwise an empty string.
+        /// </summary>
+        public string GetPTaxNoOn(DateTime docDate)
+        {
+            return InForce(PTaxNo, PTaxDate, docDate);
+        }
+
         public string PAN { get; set; }
         public string TAN { get; set; }
         public double? TDSRate { get; set; }
@@ -94,6 +161,15 @@
         public DateTime? ExFileDate { get; set; }
         public string ExIECNo { get; set; }
         public DateTime? ExIECDate { get; set; }
+
+        /// <summary>
+        /// ExIECNo if it applies on docDate, otherwise an empty string.
+        /// </summary>
+        public string GetExIECNoOn(DateTime docDate)
+        {
+            return InForce(ExIECNo, ExIECDate, docDate);
+        }
+
         public string ExISSAuth { get; set; }
         public DateTime? ExEstDate { get; set; }
         public string ExRCMCNo { get; set; }
@@ -102,6 +178,20 @@
         /// ExValidUpto is a DateTime? here but text in GlobalVars.gcCompExValidUpto.
         /// </summary>
         public DateTime? ExValidUpto { get; set; }
+
+        /// <summary>
+        /// ExRCMCNo if it applies on docDate, otherwise an empty string. ExValidUpto is its last
+        /// valid day; when unset, the number has no known end.
+        /// </summary>
+        public string GetExRCMCNoOn(DateTime docDate)
+        {
+            if (ExValidUpto.HasValue && docDate.Date > ExValidUpto.Value.Date)
+            {
+                return string.Empty;
+            }
+            return InForce(ExRCMCNo, ExRCMCDate, docDate);
+        }
+
         public string ExBanker { get; set; }
         public string ExBankAcNo { get; set; }
         public string ExBankAcType { get; set; }
@@ -157,5 +247,22 @@
         public DateTime? CrtDate { get; set; }
         public int? MdfBy { get; set; }
         public DateTime? MdfDate { get; set; }
+
+        /// <summary>
+        /// The number as stored, or an empty string when it is blank or dated after docDate. A
+        /// number without a date always applies.
+        /// </summary>
+        private static string InForce(string regNo, DateTime? regDate, DateTime docDate)
+        {
+            if (string.IsNullOrWhiteSpace(regNo))
+            {
+                return string.Empty;
+            }
+            if (regDate.HasValue && docDate.Date < regDate.Value.Date)
+            {
+                return string.Empty;
+            }
+            return regNo;
+        }
     }
 }
